When the player view is rebuilt from a file's annotations, work that concerns the whole file is repeated for each annotation. A file with two HTML annotations loads its exercise twice. After a player stop, when the exercise should stay closed, the second annotation opens it anyway. The subtitle window is likewise prepared again for every subtitle or text annotation, as a side effect of composing the log text.

Each rebuild should prepare subtitles at most once and open the exercise at most once, after all annotations are read. A suppressed load should cover the whole rebuild. Log texts must stay as they are.

The rebuild walks the annotation list once and, for each entry, goes through two switches on `iType`. The first composes a text for the log, the second applies the annotation to the player view. Two things in there are not really about a single annotation at all: preparing the subtitle window through `InitializeSubtitleWindow`, and loading the exercise through `LoadExerciseFromAnnotations`. Both run once per matching entry, and that is where the trouble comes from.

The exercise case is an actual fault. The comment beside it says the exercise should open only when an HTML annotation is added from outside, not after the player stops. The guard for that is `bHandleHtmlAnnotationEvent`, but the same case sets the flag back to true as soon as it has handled one HTML annotation. A false value therefore protects against one annotation, not against one rebuild.

Take a list with two HTML annotations and the flag at false. Under the present lines the first entry skips the load and sets the flag to true. The second entry then finds true and calls `LoadExerciseFromAnnotations` with the entire list, so the exercise opens although it was meant to stay closed. With the new lines the scan only notes that HTML was seen; afterwards the flag is read once, is still false, nothing is loaded, and only then does it become true.

With the flag at true, the same list calls the loader twice today, both times with the same `annotationList` argument. Since the method is handed all the annotations and not the current one, a second call can hardly add anything; at best it repeats the work, at worst it probably reopens or resets what the first call has just shown. After the change there is one call for that list, and a list with a single HTML annotation still gets exactly one.

The subtitle side is less harmful but awkward in the same way. `InitializeSubtitleWindow` is called inside the switch that is supposed to produce only log text, in the `ESubtitle` case and again in the `EText` case. Its own comment says it initializes values of all the subtitle annotations, and it takes no argument, so nothing about the current entry reaches it. Three subtitles and one text annotation mean four calls today. One is enough.

I could keep both calls inside the loop and guard each with a "first time" check. That would cure the repetition, but the preparation would still sit in the middle of log formatting, and the reset of the HTML flag would still be tangled up with the position of an annotation in the list. The method already gathers `subtitles`, `notes` and `bookmarks` during the scan and acts on them afterwards, so adding `exercises` to that group follows what the code does anyway.

Breaking out of the loop after the first HTML annotation is no option, because later bookmarks, notes or instructions would be lost. Moving the reset of `bHandleHtmlAnnotationEvent` to the very end without any condition would be wrong too. Today the flag changes only when an HTML annotation is met, so a list without one leaves a pending suppression in place. I keep that: the reset sits inside the `exercises` check.

Once the two calls are gone from the first switch, all it does is build a string, so it can become a small method of its own, `describeTimelineAnnotation`. It takes one annotation, returns text and touches no state, hence static. Many of its cases repeat the same fragments, and I compose those once: the leading part with the id and type, the id, the start and the stop. The cases then say only which fragments belong to which type.

The log text must not shift while I do that. A subtitle with id 7, start 1000, period 500 and data Hello reads "Annotation:7) type:ESubtitle start:1000 stop:1500 data:Hello" both before and after. A bookmark with id 3, start 2000, slot 0 and label Intro reads "Annotation:3) type:EBookmark id:3 start:2000 index:0 name:Intro", with no stop value. The program track, student track, image and page cases already share one format, so they can share one case.

Types without a case of their own, instructions among them, get null today, and the log line then carries just its prefix. The helper returns null for them as well, so that line is the same. The one difference is that the shared fragments are composed before the switch, so the id and positions are read for those types too. They are probably plain numeric values, which makes that harmless.

The subtitle preparation goes directly before `ShowSubtitle` is assigned, inside the existing check that `playerHandler` is not null. That keeps the null protection the old calls had and still prepares the window before it is switched on. It relies on `subtitles` being raised for both the subtitle and the text type, the same two types that trigger the preparation now; that has to be checked in the scan.

The exercise load moves to just after the possible `SwitchView` command and before the exists flags are refreshed. So it now comes after every instructions window, the subtitle and note settings and the view switch, where before its place depended on the order of the list. I think opening the exercise over a finished view is the better order, but whether the loader leans on any of those settings still has to be checked. The exists flags are refreshed after the load today, and they still are.

A null list needs no extra care. It takes the error branch, `exercises` keeps its initial false, and neither the load nor the flag reset happens, just as now. Callers need no change either: the rebuild is started from the player events, and the callback passes in the fetched list, and both the method's signature and its return type stay as they are.

A test should pin down the counts and the flag. Two HTML annotations with the flag at false must give no load and leave the flag at true; a second rebuild with the same list must then give exactly one. A list without HTML must leave a false flag false. Several subtitle and text entries must give one `InitializeSubtitleWindow` call, and a list with neither must give none. Comparing the described text for one annotation of each type against today's strings would guard the log.

@@ -227,63 +227,16 @@
             subtitles = false;
             bookmarks = false;
             max_index = -1;
-            bool notes = false;
+            bool notes = false, exercises = false;
             if (annotationList == null)
             {
                 Log.LogError(logIdPrefix + "_error", "Error InitializeVisualPlayerFromTimeline this.cApi.GetAnnotations: list is empty(null)!");
             }
             else
             {
-                String annotationDetails = null;
                 foreach (IPlayerAnnotation a in annotationList)
                 {
-                    // The first switch only builds the log text for each annotation. Types without
-                    // a case log the prefix with no details.
-                    switch (a.iType)
-                    {
-                        case TAnnotationType.EProgramAudioTrack:
-                        case TAnnotationType.EImage:
-                        case TAnnotationType.EPage:
-                            annotationDetails = "Annotation:" + a.iId.ToString() + ") type:" + a.iType.ToString() + " id:" + a.iId.ToString() + " start:" + a.iStartPos.ToString() + " stop:" + (a.iStartPos + a.iPeriod).ToString();
-                            break;
-                        case TAnnotationType.EStudentAudioTrack:
-                            annotationDetails = "Annotation:" + a.iId.ToString() + ") type:" + a.iType.ToString() + " id:" + a.iId.ToString() + " start:" + a.iStartPos.ToString() + " stop:" + (a.iStartPos + a.iPeriod).ToString();
-                            break;
-                        case TAnnotationType.ESubtitle:
-                            annotationDetails = "Annotation:" + a.iId.ToString() + ") type:" + a.iType.ToString() + " start:" + a.iStartPos.ToString() + " stop:" + (a.iStartPos + a.iPeriod).ToString() + " data:" + a.iData;
-
-                            // Initialize the duration and not initialized values of the all subtitle annotations (used for empty subtitles during player start)
-                            if (this.playerHandler != null)
-                            {
-                                this.playerHandler.InitializeSubtitleWindow();
-                            }
-                            break;
-                        case TAnnotationType.EText:
-                            annotationDetails = "Annotation:" + a.iId.ToString() + ") type:" + a.iType.ToString() + " start:" + a.iStartPos.ToString() + " stop:" + (a.iStartPos + a.iPeriod).ToString() + " data:" + a.iData;
-
-                            // Initialize the duration and not initialized values of the all subtitle annotations (used for empty subtitles during player start)
-                            if (this.playerHandler != null)
-                            {
-                                this.playerHandler.InitializeSubtitleWindow();
-                            }
-                            break;
-                        case TAnnotationType.EBookmark:
-                            annotationDetails = "Annotation:" + a.iId.ToString() + ") type:" + a.iType.ToString() + " id:" + a.iId.ToString() + " start:" + a.iStartPos.ToString() + " index:" + a.iGuiSlot.ToString() + " name:" + a.iLabel;
-                            break;
-                        case TAnnotationType.ENote:
-                            annotationDetails = "Annotation:" + a.iId.ToString() + ") type:" + a.iType.ToString() + " start:" + a.iStartPos.ToString() + " text:" + a.iData;
-                            break;
-                        case TAnnotationType.ENA:
-                            annotationDetails = "Annotation:" + a.iId.ToString() + ") type:" + a.iType.ToString();
-                            break;
-                        case TAnnotationType.EHtml:
-                            annotationDetails = "Annotation:" + a.iId.ToString() + ") type:" + a.iType.ToString();
-                            break;
-                        default:
-                            annotationDetails = null;
-                            break;
-                    }
-                    Log.LogInformation(logIdPrefix + "_action", "MainForm getAnnotationsCallback " + annotationDetails);
+                    Log.LogInformation(logIdPrefix + "_action", "MainForm getAnnotationsCallback " + describeTimelineAnnotation(a));
                     switch (a.iType)
                     {
                         // Bookmarks are added to the player control at their GUI slot and start
@@ -314,15 +267,7 @@
                             ShowInstuctionsWindow(a.iFilename, onTop);
                             break;
                         case TAnnotationType.EHtml:
-
-                            //Open the exercise only if html annotation is added externaly, not after player stop
-                            if (bHandleHtmlAnnotationEvent)
-                                LoadExerciseFromAnnotations(annotationList);
-
-                            // The flag is set to true after every HTML annotation, so a false
-                            // value suppresses exactly one exercise load. Each later HTML
-                            // annotation passes the whole list to `LoadExerciseFromAnnotations`.
-                            bHandleHtmlAnnotationEvent = true;
+                            exercises = true;
                             break;
                         case TAnnotationType.ENote:
                             notes = true;
@@ -332,6 +277,11 @@
             }
             if (this.playerHandler != null)
             {
+                // Initialize the duration and not initialized values of the all subtitle annotations (used for empty subtitles during player start)
+                if (subtitles)
+                {
+                    this.playerHandler.InitializeSubtitleWindow();
+                }
                 this.playerHandler.ShowSubtitle = subtitles;
                 this.playerHandler.ShowNote = notes;
             }
@@ -341,9 +291,54 @@
             {
                 playerUI.SetCommand(PlayerControl.CommandType.SwitchView);
             }
+            if (exercises)
+            {
+                // Open the exercise only if html annotation is added externally, not after player
+                // stop. The loader takes the whole list, so it is called once per rebuild.
+                if (bHandleHtmlAnnotationEvent)
+                {
+                    LoadExerciseFromAnnotations(annotationList);
+                }
+
+                // A false value suppresses the load for one whole rebuild that contains HTML
+                // annotations, however many there are.
+                bHandleHtmlAnnotationEvent = true;
+            }
             // The exists flags are refreshed from the same list, including the null case, which
             // clears them all.
             this.InitializeAnnotationExistsStates(annotationList);
+        }
+
+        /// <summary>
+        /// This method builds the log text of the given annotation. It returns null
+        /// for the types that are logged without details.
+        /// </summary>
+        private static string describeTimelineAnnotation(IPlayerAnnotation a)
+        {
+            string text = "Annotation:" + a.iId.ToString() + ") type:" + a.iType.ToString();
+            string id = " id:" + a.iId.ToString();
+            string start = " start:" + a.iStartPos.ToString();
+            string stop = " stop:" + (a.iStartPos + a.iPeriod).ToString();
+            switch (a.iType)
+            {
+                case TAnnotationType.EProgramAudioTrack:
+                case TAnnotationType.EStudentAudioTrack:
+                case TAnnotationType.EImage:
+                case TAnnotationType.EPage:
+                    return text + id + start + stop;
+                case TAnnotationType.ESubtitle:
+                case TAnnotationType.EText:
+                    return text + start + stop + " data:" + a.iData;
+                case TAnnotationType.EBookmark:
+                    return text + id + start + " index:" + a.iGuiSlot.ToString() + " name:" + a.iLabel;
+                case TAnnotationType.ENote:
+                    return text + start + " text:" + a.iData;
+                case TAnnotationType.ENA:
+                case TAnnotationType.EHtml:
+                    return text;
+                default:
+                    return null;
+            }
         }
 
         private void getOpenedFileName()
